Using the app in the background breaks the Con skill cooldown. When the app resumes, the cooldown is never allowed to fall below 3 seconds, so a skill that was ready, or whose cooldown ran out while the player was away, is locked for another 3 seconds. Time away is also ignored entirely if the player leaves during the 3-second buff, even though the cooldown keeps counting down during the buff in normal play. Time spent paused should count against the cooldown as it does while playing, a finished cooldown should stay finished, and the cooldown should never end up above the configured length.

When the app resumes, OnApplicationPause(false) measures the time since the pause, clamps it to between 0 and 43200 seconds, and subtracts it from cooldownLeft. The result is then passed through Mathf.Clamp with a lower bound of 3 and an upper bound of cooldown. That lower bound of 3 is the main problem. Whatever cooldownLeft was before, including 0, after any resume outside the buff it is at least 3. The comment above the line even gives the case: 20 left and 30 seconds away ends at 3.

The lower bound makes no sense for a countdown. elapse stops at 0, and Update shows the icon only when cooldownLeft is 0. So every resume hides a ready skill and shows "3" for three seconds. A player who switches apps briefly is punished for it.

The second flaw is the `!activated` guard. While the buff runs, elapse still decrements cooldownLeft once a second, because nothing in elapse looks at activated. The cooldown already counts down during the buff in live play. Skipping the subtraction on resume just because the pause started inside the 3-second window is inconsistent. A player who taps the skill and then leaves for ten minutes comes back to a cooldown of roughly 59 instead of 0. The buff's own timing does not need this guard. recover is scheduled with Invoke, which runs on game time and probably does not advance while the app is suspended. The buff therefore finishes its remaining seconds after the resume no matter what happens to the cooldown.

There is a third, smaller weakness. On resume the code trusts pausedTime without checking that a pause was ever recorded. Unity probably calls OnApplicationPause(false) once during startup on some platforms. At that point pausedTime is still 0, so deltaTime becomes the whole time since startup. Combined with the floor of 3, a cooldown of 0 loaded from PlayerPrefs (CsGameMgr reads it with GetInt("conCd")) would jump to 3 at launch. I will add a private flag that is set when a pause is stored and cleared when it is used. A resume only does its work when it matches a recorded pause.

I considered keeping a non-zero floor and only dropping the activated check. I don't think the floor can be right, though. The cooldown can legitimately be 0, and the clamp cannot tell "was ready" apart from "ran out while away". Clamping to 0..cooldown matches what elapse does, and it still keeps the upper bound. That bound matters when CloudManager parses a value from its data list or PlayerPrefs holds something larger than the configured cooldown. I will keep the 43200-second cap on deltaTime and the integer truncation as they are, so the stored value stays an int in the same units. Nothing is saved in a new format.

Some examples with cooldown at 60. A ready skill (0) paused for 5 seconds gives clamp(-5, 3, 60) = 3 today and clamp(-5, 0, 60) = 0 after the fix. With 20 left and 30 seconds away, today gives 3 and the fix gives 0. With 12 left and 5 seconds away, both give 7. If the skill is tapped, so cooldownLeft is about 59 with activated true, and the app is away for 100 seconds, today leaves 59 and the fix gives 0. In that last case the buff still ends through recover a few seconds after the resume.

Other code relies on cooldownLeft and activated staying public statics, and tests assert activated after activation. Neither name nor type changes, and nothing about activation or recover changes. The comment inside OnApplicationPause becomes false and must be rewritten. I will also add one sentence to the header comment saying that time away counts against the cooldown. A test should pin down several cases. A resume with cooldownLeft 0 must leave it at 0. A 30-second pause from 20 must give 0. A pause during the buff must still reduce the cooldown. A resume with no prior pause must leave cooldownLeft unchanged.

Three places change: the header comment, the field list with the new flag next to pausedTime and resumedTime, and the body of OnApplicationPause.

@@ -1,7 +1,8 @@
 /*
  * Con skill button, moved far along z while fewer than 50 con are owned. When tapped off cooldown,
  * it sets the shared buff ratio to 100 for three seconds, tints the background purple and adds 60
- * to the static cooldown, which elapse lowers by one each second.
+ * to the static cooldown, which elapse lowers by one each second. Time the app spends paused is
+ * also taken off the cooldown when it resumes, down to 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	private float pausedTime;
 	private float resumedTime;
+	// Set when a pause is stored, so a resume without a matching pause changes nothing.
+	private bool pauseRecorded;
 
 	private float deltaTime;
 
@@ -75,15 +78,16 @@
 	void OnApplicationPause(bool paused){
 		if (paused) {
 			pausedTime = Time.realtimeSinceStartup;
-		} else {
+			pauseRecorded = true;
+		} else if (pauseRecorded) {
+			pauseRecorded = false;
 			resumedTime = Time.realtimeSinceStartup;
 			deltaTime = Mathf.Clamp(resumedTime-pausedTime, 0.0f, 43200.0f);
 			
-			if(!activated){
-				// Time away is subtracted but clamped to 3..cooldown, so 20 left and 30 seconds
-				// away gives 3, not 0. This is skipped while the buff runs.
-				cooldownLeft = Mathf.Clamp(cooldownLeft - (int)deltaTime, 3, cooldown);
-			}
+			// Time away is subtracted and clamped to 0..cooldown, so 20 left and 30 seconds
+			// away gives 0, and a ready skill stays ready. This also applies while the buff
+			// runs, as elapse keeps counting then too; recover is unaffected.
+			cooldownLeft = Mathf.Clamp(cooldownLeft - (int)deltaTime, 0, cooldown);
 		}
 	}
 
